Sorting a column while a filter is active makes the view show every log line again, because the sort always starts from the full list. Users expect a sort to reorder only the rows they filtered down to, and to keep doing so when they sort again.

Today `SortColumn` builds `SortedItems` as a copy of `AllItems` no matter which list is on screen, then sets `listMode` to Sort. The field comment above `AllItems` says so too: SortColumn always copies from AllItems. So if the user filters 1000 lines down to 40 and then clicks a column header, the caller's following `SetMode(Sort)` sizes the virtual list to 1000. The filter is silently lost even though the user only asked for a different order.

The source of the sort should follow the mode the view is in when the sort starts. The obvious check is whether `listMode` is Filter. That alone is not enough, because after the first sort `listMode` is already Sort. A second click on another header, or on the same header to flip direction, would then fall back to `AllItems`. I want a private flag that remembers which list the current sorted copy came from. It is set when sorting starts from Filter, cleared when sorting starts from All or None, and left alone when sorting starts from Sort. I prefer this to adding a parameter to `SortColumn`. The public signature stays the same, and the view already knows its own mode, so callers need no change.

Edge cases: after a filtered sort, `SetMode(Filter)` still drops `SortedItems` and shows the filter in its own order, and `SetMode(All)` shows everything. A later sort from All mode clears the flag and copies `AllItems` again. If the filter list is replaced while in Sort mode, the next re-sort copies the new `FilterItems`. `FilterItems` itself is never reordered, because it is still a copy that gets sorted. Both the field comment and the `SortColumn` summary need to describe the new source rule.

Example: 1000 lines in `AllItems` and 40 in `FilterItems`, in Filter mode. With the current lines, `SortColumn` followed by `SetMode(Sort)` gives 1000 rows. With the new lines it gives the 40 filtered rows in sorted order, and sorting again gives 40 again. Starting from All mode, both versions give 1000. A test should pin down both cases and the repeated sort.

@@ -24,7 +24,8 @@
         public static Prefs prefs;
         /// <summary>
         /// Assigned by the caller; the current mode decides whether AllItems or FilterItems is
-        /// drawn, and SortColumn always copies from AllItems.
+        /// drawn, and SortColumn copies from FilterItems when the filter is active and from
+        /// AllItems otherwise.
         /// </summary>
         public List<LogLine> AllItems;
         public List<LogLine> FilterItems;
@@ -32,6 +33,11 @@
         /// Built only by SortColumn and dropped when SetMode switches to All or Filter.
         /// </summary>
         private List<LogLine> SortedItems;
+        /// <summary>
+        /// True when SortedItems was built from FilterItems, so sorting again while in Sort mode
+        /// keeps working on the filtered subset.
+        /// </summary>
+        private bool sortFromFilter;
         /// <summary>
         /// When true, rows use the error-log layout and are coloured by error level instead of by
         /// status code.
@@ -391,15 +397,20 @@
         }
 
         /// <summary>
-        /// Sorts a copy of AllItems, ignoring any filter, so AllItems keeps its order. List.Sort is
-        /// not stable, so lines with equal keys may change their relative order. This switches
-        /// listMode to Sort without resizing the view; SetMode(Sort) is what updates
-        /// VirtualListSize.
+        /// Sorts a copy of FilterItems when the view is in Filter mode, or of AllItems otherwise;
+        /// sorting again while in Sort mode reuses the list the previous sort came from. The source
+        /// list keeps its order. List.Sort is not stable, so lines with equal keys may change their
+        /// relative order. This switches listMode to Sort without resizing the view; SetMode(Sort)
+        /// is what updates VirtualListSize.
         /// </summary>
         public void SortColumn(LogLineCriteria column, bool asc)
         {
+            if (listMode == DummyListViewMode.Filter)
+                sortFromFilter = true;
+            else if (listMode != DummyListViewMode.Sort)
+                sortFromFilter = false;
             CompareLL comparer = new CompareLL(column, asc);
-            SortedItems = new List<LogLine>(AllItems);
+            SortedItems = new List<LogLine>(sortFromFilter ? FilterItems : AllItems);
             SortedItems.Sort(comparer);
             listMode = DummyListViewMode.Sort;
         }
